Event dispatch in the proxy is fragile. A handler that throws does more harm than it should. The other subscribers of the same event are skipped. The exception arrives wrapped in a reflection exception at whichever Trigger call happened to start the drain. Events already queued behind it sit idle until someone triggers again. Long bursts of events raised from handlers are also delivered through ever deeper nested calls.

Dispatch should deliver every queued event in the same FIFO order without deepening the stack. It should also report a failing subscriber and keep delivering to everyone else. Callers will then no longer receive handler exceptions.

Right now every Trigger call wraps the event in a closure, enqueues it and calls CheckQueue. CheckQueue runs at most one closure, and only when isProcessing is false. Each closure sets isProcessing, calls the snapshot delegate through DynamicInvoke, clears the flag in a finally and then calls CheckQueue again to pull the next item. So the queue is drained as a chain of nested calls: CheckQueue, then closure, then CheckQueue, then closure, and so on. The stack grows by a few frames for every event waiting in the queue.

For ordinary play that depth is small. But a handler of OnLand that raises OnHitPlatform, OnFall and OnGlide already leaves three dispatches chained one inside another. Any handler that reacts to an event by raising several more multiplies that. Nothing in the design needs the nesting; it only falls out of using "call CheckQueue when done" as the way to continue.

The more serious weakness is what happens when a handler throws. DynamicInvoke wraps the exception in a TargetInvocationException. The finally clears isProcessing, but the closure's trailing CheckQueue call never runs. The exception then unwinds through every enclosing closure in the chain and surfaces at the Trigger call that started the drain.

That caller may have nothing to do with the failing event. If handler A triggers B and C and C's handler throws, the exception comes out of whatever Trigger call ran A. Whatever was queued behind C stays in eventQueue until some later, unrelated Trigger on this proxy happens to drain it. Also, because the multicast delegate is invoked as one unit, one throwing subscriber silently skips every subscriber after it in the invocation list. For a hub that components like PlayerState and PlayerPhysics call from their movement code, one broken listener stalls or scrambles the whole proxy.

So I want two things from the rewrite: a flat drain loop, and per-subscriber isolation of failures. The existing code points at a cheaper fix: move the trailing CheckQueue into the finally so the queue keeps going after a throw. I reject it. It keeps the nesting, and it would run further handlers while an exception is already unwinding. It still skips later subscribers of the failing event. And it would deliver a wrapped exception from some other event to an unrelated caller.

The loop approach changes what isProcessing means. Instead of "a handler is running", it becomes "this proxy is draining its queue". CheckQueue returns at once if the flag is set. Otherwise it sets the flag and, inside a try/finally, dequeues and runs closures while eventQueue.Count is above zero, then clears the flag. A Trigger made from inside a handler finds the flag set, so it only enqueues and returns. The running loop picks that event up once the current closure finishes. That gives exactly the old FIFO order: A triggers B and C, the queue holds B then C, A returns, the loop runs B; if B triggers D the queue holds C then D, and so on. The difference is that each closure returns to the loop instead of calling deeper, so the stack never holds more than one dispatch at a time.

For isolation I take GetInvocationList at Trigger time and let the closure walk it. Each subscriber is called inside its own try/catch, and the catch reports the exception with Debug.LogException, passing this proxy as the context object so the log entry points at the right GameObject. The snapshot still comes from the delegate as it stands at call time. So the promise in the Public Controls comment holds unchanged: subscribers added or removed before a queued dispatch runs do not change who receives it. Because every closure catches its own failures, the loop itself does not see handler exceptions. The finally around it is only a guard so the flag can never stay stuck.

While I am replacing the dispatch I also drop DynamicInvoke. The events use only four delegate types: EventHandler, CollectedSoulEventHandler (also used by LevelButtonPressed), CheckpointTriggered and TargetableObjectEventHandler. So I give Trigger one private overload per type. Each passes the delegate and a small invoker lambda to a shared Enqueue helper, and the lambda casts each subscriber back to its own type and calls it directly. The existing public Trigger methods keep calling Trigger(this.X) or Trigger(this.X, arg) exactly as now, and overload resolution picks the right one. The int argument is no longer boxed, and no reflection runs per event. An exception, when logged, is the one the handler actually threw rather than a TargetInvocationException around it.

An event with no subscribers has a null delegate. The old code still queued a closure that did nothing. Now Enqueue queues nothing for it, which is observably the same, since an empty dispatch delivers to no one and the relative order of real dispatches does not change. Enqueue still calls CheckQueue either way. That is harmless, because with the loop the queue is always empty whenever the proxy is idle.

Two examples. First, a handler of OnJump that raises OnFall and OnGlide. Today OnFall runs inside OnJump's closure's trailing CheckQueue, and OnGlide one level deeper inside OnFall's. After the rewrite all three run one after another from the same loop frame, in the order OnJump, OnFall, OnGlide. Second, OnJump with two subscribers where the first throws a NullReferenceException. Today the second subscriber never runs, and the caller of TriggerJump receives a TargetInvocationException. Anything queued behind the jump waits for the next Trigger. After the rewrite the NullReferenceException is logged against the proxy, the second subscriber runs, the queued events are delivered in the same drain, and TriggerJump returns normally.

That last point is the one change a caller can notice. Handler exceptions no longer propagate out of Trigger methods; they appear in the log instead. I think that is the right contract for an event hub in Unity, where an exception escaping into Update or a collision callback only aborts that callback anyway. The comments must say so: the old note inside the closure describes the flag being cleared and the exception going to the caller, and it becomes false. The isProcessing summary and the CheckQueue example also have to describe the loop rather than the chain.

Edge cases I check: a handler that removes itself or another subscriber mid-dispatch still sees the snapshot, as before. A handler that triggers its own event again queues a fresh snapshot behind the current one rather than recursing. So a self-feeding handler now spins in the loop instead of overflowing the stack, which is no worse and easier to diagnose. Queues stay per proxy. A handler that triggers on a different proxy starts or joins that proxy's own drain, which nests one level across proxies exactly as it does today. Awake still creates the queue before any Trigger can run.

Tests should pin down several things. FIFO order under nested triggering should match the A, B, C example. A throwing subscriber must not stop the next subscriber of the same event or the events queued behind it. No exception should reach the Trigger caller, and the log should carry the original exception type. Unity tests probably need LogAssert to expect that error. Also worth covering: a long burst raised from inside a handler is fully delivered within the single outer Trigger call. The existing loop that triggers LeftSegment twelve times from outside should behave as before, each call draining immediately.

@@ -1,8 +1,11 @@
 /*
  * Serves as an event hub on a GameObject: other components subscribe to its events and raise them
- * through the matching Trigger methods. Every Trigger call queues a closure on this proxy and runs
- * it at once only if no handler of this proxy is running. An event raised from inside a handler is
- * therefore delivered after that handler returns, in FIFO order, instead of nesting. Proxies join
+ * through the matching Trigger methods. Every Trigger call queues the event's current subscribers
+ * on this proxy, and a Trigger made while the proxy is idle drains the whole queue in one loop. An
+ * event raised from inside a handler is therefore delivered after that handler returns, in FIFO
+ * order, instead of nesting. Each subscriber is called on its own: one that throws is reported
+ * with Debug.LogException and the remaining subscribers and queued events still run, so handler
+ * exceptions do not reach the code that called Trigger. Proxies join
  * a static map keyed by GameObject instance ID in Awake and leave it in OnDestroy, which lets Find
  * locate the proxy of another object.
  */
@@ -288,8 +291,8 @@
 	/// </summary>
 	private Queue<Action> eventQueue;
 	/// <summary>
-	/// Set while a handler runs, so CheckQueue leaves newly queued events waiting instead of
-	/// starting them inside that handler.
+	/// Set while this proxy drains its queue, so a Trigger made from inside a handler only queues
+	/// its event and leaves delivery to the loop that is already running.
 	/// </summary>
 	private bool isProcessing;
 
@@ -343,49 +346,86 @@
 	}
 
 	/// <summary>
-	/// An empty args array suits the parameterless events; DynamicInvoke passes args positionally,
-	/// so their count and types must match the delegate's parameters.
-	/// </summary>
-	private void Trigger(Delegate eventHandler, params object[] args)
-	{
-		eventQueue.Enqueue(() =>
-		{
-			// If a handler throws, the flag is still cleared, so later events on this proxy are
-			// delivered; the exception goes on to the caller.
-			isProcessing = true;
-
-			try
+	/// Each overload matches one delegate type of the events above and calls its subscribers
+	/// directly, so arguments keep their types and a handler's exception is the one it threw.
+	/// </summary>
+	private void Trigger(EventHandler eventHandler)
+	{
+		Enqueue(eventHandler, handler => ((EventHandler)handler)());
+	}
+
+	private void Trigger(CollectedSoulEventHandler eventHandler, int id)
+	{
+		Enqueue(eventHandler, handler => ((CollectedSoulEventHandler)handler)(id));
+	}
+
+	private void Trigger(CheckpointTriggered eventHandler, Checkpoint script)
+	{
+		Enqueue(eventHandler, handler => ((CheckpointTriggered)handler)(script));
+	}
+
+	private void Trigger(TargetableObjectEventHandler eventHandler, GameObject target)
+	{
+		Enqueue(eventHandler, handler => ((TargetableObjectEventHandler)handler)(target));
+	}
+
+	/// <summary>
+	/// Takes the invocation list at call time, so subscribers added or removed before the dispatch
+	/// runs do not change who receives it. An event with no subscribers queues nothing.
+	/// </summary>
+	private void Enqueue(Delegate eventHandler, Action<Delegate> invoke)
+	{
+		if (eventHandler != null)
+		{
+			Delegate[] handlers = eventHandler.GetInvocationList();
+
+			eventQueue.Enqueue(() =>
 			{
-				if (eventHandler != null)
+				for (int i = 0; i < handlers.Length; i++)
 				{
-					eventHandler.DynamicInvoke(args);
+					// One failing subscriber is reported against this proxy and does not keep the
+					// others, or the events queued behind it, from being delivered.
+					try
+					{
+						invoke(handlers[i]);
+					}
+					catch (Exception exception)
+					{
+						Debug.LogException(exception, this);
+					}
 				}
+			});
+		}
+
+		// Starts draining at once when idle; during another handler the event only stays queued.
+		CheckQueue();
+	}
+
+	/// <summary>
+	/// Runs every queued closure, including those that handlers queue while it works, in FIFO
+	/// order within one loop. Example: handler A triggers B and C, and both queue; when A returns
+	/// the loop takes B, then C, and the stack never holds more than one dispatch at a time.
+	/// </summary>
+	private void CheckQueue()
+	{
+		if (isProcessing == true)
+		{
+			return;
+		}
+
+		isProcessing = true;
+
+		try
+		{
+			while (eventQueue.Count > 0)
+			{
+				Action nextAction = eventQueue.Dequeue();
+				nextAction();
 			}
-			finally
-			{
-				isProcessing = false;
-			}
-
-			// Runs the next queued event once this one is done, which drains the queue as a chain
-			// of nested calls.
-			CheckQueue();
-		});
-
-		// Starts the closure at once when idle; during another handler it only stays queued.
-		CheckQueue();
-	}
-
-	/// <summary>
-	/// Runs at most one closure per call. Example: handler A triggers B and C, and both queue; when
-	/// A returns, its closure calls CheckQueue and B runs, then B's closure calls CheckQueue and C
-	/// runs.
-	/// </summary>
-	private void CheckQueue()
-	{
-		if (isProcessing == false && eventQueue.Count > 0)
-		{
-			Action nextAction = eventQueue.Dequeue();
-			nextAction();
+		}
+		finally
+		{
+			isProcessing = false;
 		}
 	}
 	#endregion
